Rework how the participants list of the sync domain dialog is built and ordered. The setup of a row is written out three times, so the copies can drift apart. The ordering also contradicts itself: for a clock slave and an isolated slave of the same RT class, each row claims to come before the other. For some RT classes, neither row does. The resulting order then depends on where the rows started. Every row should be set up in the same way, and any two rows should have one definite order, with the name deciding between otherwise equal rows. Orderings that are already unambiguous must stay as they are.

The participants list gets its rows in LoadSource from three situations: the master's interface submodule of an IO system, the parent submodule of each head module, and a single interface submodule selected directly. Each situation carries its own copy of the same steps. It reads "PnNameOfStationVirtual" from the device node, constructs a SyncDomainParticipantsGridItem, calls RegisterEvents and adds the item to m_Items. The copies differ only in the submodule, the PnInterfaceType value and the extra headModule argument for IOController rows.

That repetition matters because RegisterEvents and the insertion into m_Items belong together. If someone changes the default for the station name, or adds a step to the setup of a row, three places have to follow. If one is missed, rows behave differently depending on what was selected. Nothing in the three copies suggests that such a difference is intended.

The second problem is in IsBeforeInOrder, and it is a real defect. The method answers whether one row goes before another, but for some pairs its answer does not change when the arguments are swapped. The sort calls it with an item and the current best candidate from m_Items. A contradictory answer therefore probably lets the scan position decide which row wins.

The clearest case is two rows of the same RT class with the roles ClockSlave and IsolatedSlave. Both roles share one switch branch, which returns true unless the other role is ClockMaster, SyncMaster or SendClockSlave. Take a ClockSlave named "b" and an IsolatedSlave named "a". The present code returns true for "b" against "a" and also true for "a" against "b". The name is never consulted, because the name comparison runs only when both the class and the role are identical.

The opposite contradiction occurs between RT classes. RtClassTwoWithoutIso sets beforeInOrder to false, and so does the default branch. If one row has RtClassTwoWithoutIso and the other has a class that falls into default, both directions return false and neither row goes first. Two different roles that both reach the default branch of the role switch have the same problem within one RT class.

Device rows have a smaller version of this. A Device source returns true before the other row's type is checked, so two different Device rows would each claim to be first. LoadSource adds one Device row at most, so this pair should not come up at present. I still want the comparison to be right without relying on how the list happens to be filled.

I replace the nested conditions with ranks. Each RT class and each sync role gets an integer, a lower rank goes first, and the comparison moves from class to role to name only while the ranks are equal. Answers can then no longer contradict each other, because both directions compare the same two numbers. Patching the individual switch branches would also be possible, but each branch describes only one side of the pair, which is exactly how the contradictions got in.

The ranks follow the order that the present branches already express. For RT classes it is RtClassOne, RtClassTwoWithIso, RtClassTwoWithoutIso and then everything else. For roles it is ClockMaster, SyncMaster, SendClockSlave, then ClockSlave and IsolatedSlave together, and then everything else. I keep the two slave roles on one rank because the present code puts neither of them behind the other. Separate ranks would introduce a preference that the code does not state, whereas the name is already its tie-breaker.

With the new lines, the ClockSlave "b" and the IsolatedSlave "a" both get role rank 3, so string.CompareOrdinal decides. "b" against "a" gives a positive value and returns false, while "a" against "b" returns true. For the RT class example, RtClassTwoWithoutIso has rank 2 and an unlisted class has rank 3. The first direction returns true and the second returns false.

Pairs that already have a clear order keep it. A SyncMaster against a ClockSlave of the same class is true today and stays true, since 1 is less than 3, and the reverse stays false. RtClassTwoWithIso still loses to RtClassOne and still goes ahead of every other class. Rows with the same class and role are still ordered by ordinal name, and equal names still return true because the last comparison uses less than or equal.

Two values that both fall into a default branch now share the last rank. For two different unlisted RT classes, the comparison moves on to the sync role and then the name, instead of returning false both ways. I prefer this to ranking them by their enum values, because that would tie the order of the grid to numbering chosen for other reasons. The Device checks now apply only when exactly one of the two rows is a Device. A pair of Device rows falls through to the same ranks and the name.

For building the rows, I move the shared steps into one private method that takes the submodule, an optional head module and the item type. A null head module selects the constructor overload without that argument, which is the one Device rows use today. The null checks on subMaster stay in LoadSource, because they decide whether a row exists at all. NodeType is qualified from HwConfiguration downwards, which should resolve through the enclosing namespace; the build has to confirm that.

The station name, with its empty default, is still read before the item is constructed, and event registration still comes before the insertion into the list. The station name is passed to the constructor as before, so the rows themselves carry the same data. What a user can notice is the position of rows in the pairs that had no definite order, and that change is intended. The signature of IsBeforeInOrder stays the same, so the sort that calls it needs no change.

A test should fill the list with the same participants in different starting orders and expect the same result each time. It should include a ClockSlave and an IsolatedSlave whose names sort against their starting order, and a RtClassTwoWithoutIso row next to a row with an unlisted class. It should also pin down that the Device row stays on top and that a SyncMaster stays ahead of the slaves. For the row setup, one case each for the Device row of an IO system, a head module row and a directly selected interface would show that the station name arrives in all three.

@@ -75,7 +75,6 @@
         if (subtype != null && subtype.BusSystem && subtype.IOSystem)
         {
           // IO system
-          string devName;
           // The Master link leads to the controller's interface. Its Parent link gives the
           // submodule that becomes the first row, typed as Device. If either link is missing, this
           // row is left out.
@@ -85,15 +84,7 @@
             IConfigBase subMaster = parent.LinkAccess.GetLinkedObject((int) DeviceItemData.Parent);
             if (subMaster != null)
             {
-              // The station name comes from the owning device node's "PnNameOfStationVirtual"
-              // attribute, with an empty string as the default.
-              devName = NavigationUtilities.GetNode(subMaster, Siemens.Welrator.HwConfiguration.Basics.SmartConfigAccess.NodeType.Device).AttributeAccess.GetAnyAttribute("PnNameOfStationVirtual",
-                                                                                new AttributeAccessCode(), string.Empty);
-
-              SyncDomainParticipantsGridItem item = new SyncDomainParticipantsGridItem(m_SyncDomain, subMaster, devName,
-                                                                                       PnInterfaceType.Device, this);
-              item.RegisterEvents();
-              m_Items.Add(item);
+              AddParticipantItem(subMaster, null, PnInterfaceType.Device);
             }
           }
 
@@ -108,13 +99,7 @@
               IConfigBase subMaster = headModule.LinkAccess.GetLinkedObject((int) DeviceItemData.Parent);
               if (subMaster != null)
               {
-                devName = NavigationUtilities.GetNode(subMaster, Siemens.Welrator.HwConfiguration.Basics.SmartConfigAccess.NodeType.Device).AttributeAccess.GetAnyAttribute("PnNameOfStationVirtual",
-                                                                                  new AttributeAccessCode(), string.Empty);
-
-                SyncDomainParticipantsGridItem item = new SyncDomainParticipantsGridItem(m_SyncDomain, subMaster, devName,
-                                                                                         headModule, PnInterfaceType.IOController, this);
-                item.RegisterEvents();
-                m_Items.Add(item);
+                AddParticipantItem(subMaster, headModule, PnInterfaceType.IOController);
               }
             }
           }
@@ -124,14 +109,7 @@
           // Interface submodule
           if (AttributeUtilities.IsActiveProfinetInterfaceSubmodule(source))
           {
-            string devName;
-            devName = NavigationUtilities.GetNode(source, Siemens.Welrator.HwConfiguration.Basics.SmartConfigAccess.NodeType.Device).AttributeAccess.GetAnyAttribute("PnNameOfStationVirtual",
-                                                                           new AttributeAccessCode(), string.Empty);
-
-            SyncDomainParticipantsGridItem item = new SyncDomainParticipantsGridItem(m_SyncDomain, source, devName,
-                                                                                     PnInterfaceType.Device, this);
-            item.RegisterEvents();
-            m_Items.Add(item);
+            AddParticipantItem(source, null, PnInterfaceType.Device);
           }
         }
 
@@ -142,6 +120,24 @@
         m_Source = source;
         // Sorts with no column and no sort order once m_Source has been set.
         SortGrid(null, ColumnSortOrder.None);
+      }
+
+      /// <summary>
+      /// Creates the row of one participant, registers its events and appends it to m_Items.
+      /// headModule is null for rows that do not carry a head module.
+      /// </summary>
+      private void AddParticipantItem(IConfigBase interfaceSubmodule, IConfigBase headModule, PnInterfaceType itemType)
+      {
+        // The station name comes from the owning device node's "PnNameOfStationVirtual"
+        // attribute, with an empty string as the default.
+        string devName = NavigationUtilities.GetNode(interfaceSubmodule, HwConfiguration.Basics.SmartConfigAccess.NodeType.Device)
+          .AttributeAccess.GetAnyAttribute("PnNameOfStationVirtual", new AttributeAccessCode(), string.Empty);
+
+        SyncDomainParticipantsGridItem item = headModule == null
+          ? new SyncDomainParticipantsGridItem(m_SyncDomain, interfaceSubmodule, devName, itemType, this)
+          : new SyncDomainParticipantsGridItem(m_SyncDomain, interfaceSubmodule, devName, headModule, itemType, this);
+        item.RegisterEvents();
+        m_Items.Add(item);
       }
 
       /// <summary>
@@ -159,10 +155,10 @@
 
       /// <summary>
       /// Returns true when source should be placed before itemToCompare. The same interface
-      /// submodule counts as before itself. A Device source is always first, and a Device compared
-      /// item puts a non-Device source after it. Rows with the same RT class are ranked by sync
-      /// role. Rows with different RT classes are ranked by class. Rows equal in both are ordered
-      /// by ordinal name, so "A" vs "B" gives true and "B" vs "A" gives false.
+      /// submodule counts as before itself. A Device row goes before every row of another type.
+      /// Otherwise the RT class rank decides, then the sync role rank and then the ordinal name,
+      /// so "A" vs "B" gives true and "B" vs "A" gives false. Two different rows give true in both
+      /// directions only when all of these are equal.
       /// </summary>
       private bool IsBeforeInOrder(SyncDomainParticipantsGridItem source, SyncDomainParticipantsGridItem itemToCompare)
       {
@@ -173,85 +169,79 @@
         }
 
         // I-Devices on the top.
-        if (source.ItemType == PnInterfaceType.Device)
+        if (source.ItemType == PnInterfaceType.Device && itemToCompare.ItemType != PnInterfaceType.Device)
         {
           return true;
         }
         
-        if (itemToCompare.ItemType == PnInterfaceType.Device)
+        if (itemToCompare.ItemType == PnInterfaceType.Device && source.ItemType != PnInterfaceType.Device)
         {
           return false;
         }
 
-        // Sync master on the top, sync slave at the end
-        // Attribute PN_IrtSyncRole of sync master is greater ("synchronous master (Sync Master)" = 2) than the sync slave attribute ("synchronous slave (End)" == 4)
-        // Therefore, we have to compare against sync roles "slave" explicitly.
-        bool beforeInOrder = true;
+        // The RT class decides first, then the sync role with the masters on the top and the
+        // slaves at the end. Both use explicit ranks instead of the values of the enums.
         PnIrtSyncRole sourceSyncRole = source.GetSyncRole();
         PnIrtSyncRole compareSyncRole = itemToCompare.GetSyncRole();
         PnRtClass sourceRtClass = source.GetRtClass();
         PnRtClass compareRtClass = itemToCompare.GetRtClass();
-        if (sourceRtClass == compareRtClass && sourceSyncRole == compareSyncRole)
-        {
-          if (string.CompareOrdinal(source.Name, itemToCompare.Name) > 0)
-          {
-            beforeInOrder = false;
-          }
-        }
-        else if (sourceRtClass == compareRtClass)
-        {
-          // Ranks roles as ClockMaster, then SyncMaster, then SendClockSlave, then ClockSlave and
-          // IsolatedSlave. Example: a ClockSlave source against a SyncMaster gives false, so the
-          // master goes first. Any other source role gives false.
-          switch (sourceSyncRole)
-          {
-            case PnIrtSyncRole.IsolatedSlave: 
-            case PnIrtSyncRole.ClockSlave:
-              beforeInOrder = !(compareSyncRole == PnIrtSyncRole.ClockMaster ||
-                              compareSyncRole == PnIrtSyncRole.SyncMaster ||
-                              compareSyncRole == PnIrtSyncRole.SendClockSlave);
-              break;
-
-            case PnIrtSyncRole.SendClockSlave:
-              beforeInOrder = !(compareSyncRole == PnIrtSyncRole.ClockMaster || compareSyncRole == PnIrtSyncRole.SyncMaster);
-              break;
-
-            case PnIrtSyncRole.SyncMaster:
-              beforeInOrder = compareSyncRole != PnIrtSyncRole.ClockMaster;
-              break;
-
-            case PnIrtSyncRole.ClockMaster:
-              // No role is ranked above a ClockMaster.
-              beforeInOrder = true;
-              break;
-
-            default:
-              beforeInOrder = false;
-              break;
-          }
-        }
-        else
-        {
-          // An RtClassOne source always goes first. RtClassTwoWithIso goes before everything
-          // except RtClassOne. RtClassTwoWithoutIso and any other class give false.
-          switch (sourceRtClass)
-          {
-            case PnRtClass.RtClassOne:
-              beforeInOrder = true;
-              break;
-            case PnRtClass.RtClassTwoWithIso:
-              beforeInOrder = compareRtClass != PnRtClass.RtClassOne;
-              break;
-            case PnRtClass.RtClassTwoWithoutIso:
-              beforeInOrder = false;
-              break;
-            default:
-              beforeInOrder = false;
-              break;
-          }
-        }
-
-        return beforeInOrder;
+        int sourceRank = GetRtClassRank(sourceRtClass);
+        int compareRank = GetRtClassRank(compareRtClass);
+        if (sourceRank != compareRank)
+        {
+          return sourceRank < compareRank;
+        }
+
+        sourceRank = GetSyncRoleRank(sourceSyncRole);
+        compareRank = GetSyncRoleRank(compareSyncRole);
+        if (sourceRank != compareRank)
+        {
+          return sourceRank < compareRank;
+        }
+
+        return string.CompareOrdinal(source.Name, itemToCompare.Name) <= 0;
+      }
+
+      /// <summary>
+      /// Returns the rank of an RT class in the participants list. The lowest rank goes first, and
+      /// all classes that are not listed here share the last rank.
+      /// </summary>
+      private static int GetRtClassRank(PnRtClass rtClass)
+      {
+        switch (rtClass)
+        {
+          case PnRtClass.RtClassOne:
+            return 0;
+          case PnRtClass.RtClassTwoWithIso:
+            return 1;
+          case PnRtClass.RtClassTwoWithoutIso:
+            return 2;
+          default:
+            return 3;
+        }
+      }
+
+      /// <summary>
+      /// Returns the rank of a sync role among rows of equal RT class rank. The lowest rank goes
+      /// first. ClockSlave and IsolatedSlave are equal, so their names decide, and all roles that
+      /// are not listed here share the last rank.
+      /// </summary>
+      private static int GetSyncRoleRank(PnIrtSyncRole syncRole)
+      {
+        switch (syncRole)
+        {
+          case PnIrtSyncRole.ClockMaster:
+            return 0;
+          case PnIrtSyncRole.SyncMaster:
+            return 1;
+          case PnIrtSyncRole.SendClockSlave:
+            return 2;
+          case PnIrtSyncRole.ClockSlave:
+          case PnIrtSyncRole.IsolatedSlave:
+            return 3;
+          default:
+            return 4;
+        }
       }
 
       #endregion Private Methods
